The Run and Uninstall routes let a caller choose a RegistryWowVersion, but the branded routes, the Winlogon route and the general Software route do not. Anyone who needs the Wow6432Node side of those keys has to glue the segment in by hand, and for the branded routes there is no place to put it.

Let GetSimpleBrandKey, GetComplexBrandKey, GetWinLogonKey and GetSoftwareKey take the same optional choice, as their last argument. Existing calls must return exactly what they return today. Combinations that cannot form a real key, namely the segment under System or the segment twice, should be refused with InvalidOperationException.

The four methods I am concerned with build their result from a root and a tail. GetSimpleBrandKey joins the location with LocalizedBrandName and an optional extra path, GetComplexBrandKey joins it with LocalizedBrandName and the prefixed application name, GetWinLogonKey joins it with a fixed subkey, and GetSoftwareKey joins it with the caller's path. None of them accepts anything about the bitness of the client, so none of them can itself put the Wow6432Node segment between Software and what follows.

That matters because on 64-bit Windows a 32-bit program's machine-wide Software data physically sits below that segment. The program already deals in this distinction: callers pass RegistryWowVersion.X32 to GetWindowsRunKey and GetWindowsUnistallKey. The gap is that the same question cannot be asked of the branded keys, which hold the product's own settings, nor of Winlogon or an arbitrary Software key.

A workaround exists only for GetSoftwareKey, where the caller can start the path with Wow6432Node. For GetSimpleBrandKey the extra path lands after LocalizedBrandName, and for GetComplexBrandKey the name is glued behind BrandName, so the segment would end up too deep in both. GetWinLogonKey takes no text at all. For three of the four methods the route simply cannot be produced.

I add an optional RegistryWowVersion parameter at the end of each of the four signatures, defaulting to X32. That is the vocabulary callers already use for the Run and Uninstall routes, so there is nothing new to learn. The segment itself comes from registryWowVersion.ToNode(), which probably is the same conversion those routes rely on, so the spelling of Wow6432Node stays in one place.

The detail to get right is the separator. The converted segment carries its own trailing backslash, and X32 converts to an empty string; I rely on both and write them into the comments. So the interpolation puts the segment directly against the next name, as in location, backslash, segment, LocalizedBrandName. Adding a separate backslash after the segment would give a doubled one for X32 and change every existing result.

Take GetSimpleBrandKey with an empty path and Hklm. Today it returns HKLM\Software\ followed by the value of LocalizedBrandName. With the parameter left out it returns exactly that, since the segment is empty. With X6432 it returns HKLM\Software\Wow6432Node\ followed by LocalizedBrandName. An extra path such as Logs still goes at the end, after the branded folder.

For GetSoftwareKey, take the path Microsoft\NET Framework Setup\NDP\v4\Full\, which a caller passes today without a location. It yields Software\Microsoft\NET Framework Setup\NDP\v4\Full\ now and still does afterwards. The same path with Default and X6432 yields Software\Wow6432Node\Microsoft\NET Framework Setup\NDP\v4\Full\. The trailing backslash the caller supplies is kept as it is in both cases.

GetComplexBrandKey needs more care because it also takes a RegistryKeyLocationMode. Wow6432Node belongs under Software; there is no such redirected copy of System. Asking for System together with X6432 would quietly return a path that looks fine and matches nothing. I could ignore the version in that case, but then a caller would believe it is reading the 32-bit side when it is not. I throw InvalidOperationException with the parameter name, the same exception type this method uses to protect its prefix. System with X32 goes on as before.

GetSoftwareKey has the other bad pair. A caller may already spell Wow6432Node at the start of its path, and that must go on working with the default version. If such a caller also passes X6432, the result would contain the segment twice, so I refuse that pair too. The test only runs when the converted segment is non-empty, which matters because every string starts with an empty string and an unguarded check would reject all of today's calls.

That comparison ignores letter case, as registry names do. I also append a backslash to the checked text, and only to the checked text. This way a path consisting of just Wow6432Node is recognised, while a key with a longer name such as Wow6432NodeBackup is not mistaken for it. For Wow6432Node\Classes with X32 the outcome remains Software\Wow6432Node\Classes when the location is Default.

I considered separate overloads instead of optional parameters. They would keep already compiled assemblies working without a rebuild, but these signatures already use defaults for the location, and near-identical overloads would multiply quickly. The cost is that projects calling these methods have to be recompiled together with this library, which is probably how they are built but should be checked. A method passed as a delegate would also need attention; direct calls, including those that name every existing argument by position, compile as they are.

I leave the Policies route without the parameter on purpose. Current Windows versions share that key between the two views, so offering a Wow6432Node variant would suggest a second set of policies that is not there. The header comment records this, so that the uneven signatures read as a decision and not as an oversight. In the same spirit I do not forbid X6432 with Hkcu: most of the user hive is shared as well, but a subkey of that name can exist there, and the methods only build strings.

The comment inside GetWinLogonKey says there is no Wow6432Node segment and that only the root varies, which stops being true, so it is rewritten with one example for each version. The XML documentation of all four methods gains the new parameter, and the two that refuse a combination state the exception, because a caller should learn of it from the signature's help and not at run time.

A test should pin each of the four methods twice, once with the version left out and once with X6432, comparing full strings so that a missing or doubled backslash shows. It should also cover the refusals: System with X6432 in GetComplexBrandKey, and a path beginning with wow6432node in lower case with X6432 in GetSoftwareKey. Next to those belong the neighbours that must pass, namely System with X32, the same path with X32, and Wow6432NodeBackup with X6432.

@@ -5,6 +5,11 @@
  * LocalizedBrandName and BrandName. Every method that accepts caller text first rejects text
  * containing BrandName in any letter case, throwing InvalidOperationException. The BrandName
  * prefix therefore comes from these methods and is not taken from callers.
+ *
+ * Software routes that differ between the 32-bit and 64-bit registry views also take a
+ * RegistryWowVersion. X6432 puts the Wow6432Node segment directly after Software, and X32 leaves
+ * it out. The Policies route takes no version because current Windows versions share that key
+ * between both views. The segment is never placed under System.
  */
 using System;
 
@@ -59,8 +64,15 @@
         /// </summary>
         /// <param name="additionalPath">Дополнительный путь, который будет добавлен к обычному.</param>
         /// <param name="registryKeyLocation">Тип расположения реестра(HKLM/HKCU/Default).</param>
+        /// <param name="registryWowVersion">
+        /// Версия разрядности клиента. X6432 добавляет сегмент Wow6432Node сразу после Software,
+        /// X32 оставляет путь без этого сегмента.
+        /// </param>
         /// <returns>Полный путь до искомой ветки с добавлением дополнительного пути.</returns>
-        public static string GetSimpleBrandKey(string additionalPath = "", RegistryKeyLocation registryKeyLocation = RegistryKeyLocation.Default)
+        public static string GetSimpleBrandKey(
+            string additionalPath = "",
+            RegistryKeyLocation registryKeyLocation = RegistryKeyLocation.Default,
+            RegistryWowVersion registryWowVersion = RegistryWowVersion.X32)
         {
             // The match is case-insensitive because both sides go through ToLowerInvariant. A null
             // additionalPath raises NullReferenceException here, even though the parameter
@@ -70,12 +82,16 @@
                 throw new InvalidOperationException(nameof(BrandName));
             }
 
-            // ToNode without a mode uses Software. Default with an empty path gives Software\
-            // followed by LocalizedBrandName. Hkcu with Logs gives HKCU\Software\, then
+            // The location's ToNode without a mode uses Software. Default with an empty path gives
+            // Software\ followed by LocalizedBrandName. Hkcu with Logs gives HKCU\Software\, then
             // LocalizedBrandName, then \Logs.
             string location = registryKeyLocation.ToNode();
+
+            // The version segment carries its own trailing backslash and is empty for X32. Hklm
+            // with X6432 gives HKLM\Software\Wow6432Node\ followed by LocalizedBrandName.
+            string wow6432 = registryWowVersion.ToNode();
             string additionalRoute = !string.IsNullOrEmpty(additionalPath) ? $"\\{additionalPath}" : string.Empty;
-            return $@"{location}\{LocalizedBrandName}{additionalRoute}";
+            return $@"{location}\{wow6432}{LocalizedBrandName}{additionalRoute}";
         }
 
         /// <summary>
@@ -84,11 +100,19 @@
         /// <param name="brandAppName">Имя ветки внутри реестра.</param>
         /// <param name="registryKeyLocation">Тип расположения реестра(HKLM/HKCU/Default).</param>
         /// <param name="registryKeyLocationMode">Режим работы с реестром(rw/r).</param>
+        /// <param name="registryWowVersion">
+        /// Версия разрядности клиента. X6432 добавляет сегмент Wow6432Node сразу после Software,
+        /// X32 оставляет путь без этого сегмента.
+        /// </param>
         /// <returns>Полный путь до искомой ветки.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Имя уже содержит бренд, либо сегмент Wow6432Node запрошен для режима System.
+        /// </exception>
         public static string GetComplexBrandKey(
             string brandAppName,
             RegistryKeyLocation registryKeyLocation = RegistryKeyLocation.Default,
-            RegistryKeyLocationMode registryKeyLocationMode = RegistryKeyLocationMode.Software)
+            RegistryKeyLocationMode registryKeyLocationMode = RegistryKeyLocationMode.Software,
+            RegistryWowVersion registryWowVersion = RegistryWowVersion.X32)
         {
             // Null and empty both raise ArgumentException before the brand check, so
             // ToLowerInvariant below never receives null.
@@ -104,11 +128,21 @@
                 throw new InvalidOperationException(nameof(BrandName));
             }
 
+            // Wow6432Node exists under Software but not under System. Such a request is refused,
+            // because the resulting path would look valid and never match a real key. X32 gives an
+            // empty segment, so System with X32 passes.
+            string wow6432 = registryWowVersion.ToNode();
+            if (registryKeyLocationMode == RegistryKeyLocationMode.System && !string.IsNullOrEmpty(wow6432))
+            {
+                throw new InvalidOperationException(nameof(registryWowVersion));
+            }
+
             string location = registryKeyLocation.ToNode(registryKeyLocationMode);
-            // Example: brandAppName Server with Hklm and Software gives HKLM\Software\, then
+            // Example: brandAppName Server with Hklm, Software and X32 gives HKLM\Software\, then
             // LocalizedBrandName, then a backslash, then BrandName immediately followed by Server
-            // with no backslash between them.
-            return $@"{location}\{LocalizedBrandName}\{BrandName}{brandAppName}";
+            // with no backslash between them. X6432 changes only the beginning, which becomes
+            // HKLM\Software\Wow6432Node\.
+            return $@"{location}\{wow6432}{LocalizedBrandName}\{BrandName}{brandAppName}";
         }
 
         /// <summary>
@@ -257,13 +291,22 @@
         /// Получить роут на раздел реестра HKLM\Microsoft\Windows NT\CurrentVersion\Winlogon.
         /// </summary>
         /// <param name="registryKeyLocation">Тип расположения реестра(HKLM/HKCU/Default).</param>
-        /// <returns>Роут во внутренней иерархии реестра.</returns>
-        public static string GetWinLogonKey(RegistryKeyLocation registryKeyLocation = RegistryKeyLocation.Default)
-        {
-            // There is no Wow6432Node segment and no caller text, so only the root varies:
-            // Software\... for Default and HKLM\Software\... for Hklm.
+        /// <param name="registryWowVersion">
+        /// Версия разрядности клиента. X6432 добавляет сегмент Wow6432Node сразу после Software,
+        /// X32 оставляет путь без этого сегмента.
+        /// </param>
+        /// <returns>Роут во внутренней иерархии реестра.</returns>
+        public static string GetWinLogonKey(
+            RegistryKeyLocation registryKeyLocation = RegistryKeyLocation.Default,
+            RegistryWowVersion registryWowVersion = RegistryWowVersion.X32)
+        {
+            // There is no caller text, so only the root and the optional Wow6432Node segment vary.
+            // With X32 the route starts with Software\... for Default and HKLM\Software\... for
+            // Hklm. Hklm with X6432 gives
+            // HKLM\Software\Wow6432Node\Microsoft\Windows NT\CurrentVersion\Winlogon.
             string location = registryKeyLocation.ToNode(RegistryKeyLocationMode.Software);
-            return $@"{location}\{CurrentVersionWinLogonKey}";
+            string wow6432 = registryWowVersion.ToNode();
+            return $@"{location}\{wow6432}{CurrentVersionWinLogonKey}";
         }
 
         /// <summary>
@@ -271,8 +314,18 @@
         /// </summary>
         /// <param name="additionalPath">Дополнительный путь, который будет добавлен к обычному.</param>
         /// <param name="registryKeyLocation">Тип расположения реестра(HKLM/HKCU/Default).</param>
+        /// <param name="registryWowVersion">
+        /// Версия разрядности клиента. X6432 добавляет сегмент Wow6432Node сразу после Software,
+        /// X32 оставляет путь без этого сегмента.
+        /// </param>
         /// <returns>Полный путь до искомой ветки с добавлением дополнительного пути.</returns>
-        public static string GetSoftwareKey(string additionalPath, RegistryKeyLocation registryKeyLocation = RegistryKeyLocation.Default)
+        /// <exception cref="InvalidOperationException">
+        /// Путь содержит бренд, либо уже начинается с Wow6432Node, а сегмент запрошен ещё раз.
+        /// </exception>
+        public static string GetSoftwareKey(
+            string additionalPath,
+            RegistryKeyLocation registryKeyLocation = RegistryKeyLocation.Default,
+            RegistryWowVersion registryWowVersion = RegistryWowVersion.X32)
         {
             // additionalPath must be non-empty, which keeps this method from returning the bare
             // Software root.
@@ -286,9 +339,21 @@
                 throw new InvalidOperationException(nameof(BrandName));
             }
 
-            // Example: Classes with Hkcu gives HKCU\Software\Classes.
+            // A path that already starts with Wow6432Node is fine with X32, but X6432 would put the
+            // segment in twice, so that pair is refused. The backslash is appended only for the
+            // comparison: a path of just Wow6432Node matches, and Wow6432NodeBackup does not. The
+            // empty segment of X32 has to be skipped, because every string starts with it.
+            string wow6432 = registryWowVersion.ToNode();
+            if (!string.IsNullOrEmpty(wow6432)
+                && $@"{additionalPath}\".StartsWith(wow6432, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException(nameof(registryWowVersion));
+            }
+
+            // Example: Classes with Hkcu gives HKCU\Software\Classes. Classes with Hklm and X6432
+            // gives HKLM\Software\Wow6432Node\Classes.
             string location = registryKeyLocation.ToNode();
-            return $@"{location}\{additionalPath}";
+            return $@"{location}\{wow6432}{additionalPath}";
         }
 
         #endregion Методы.
